The threat confrontation only copes with a ped that is already on the ground when it starts. If the ped is knocked down or falls later, the stages and the weapon draw keep running on their timers, so moves are spent on a ped that cannot perform them.

A knockdown at any point should pause the scene and pick it up sensibly once the ped is upright, replaying a draw that was cut short. The existing eight-second recovery limit should apply to these knockdowns too. The state's overall duration should keep counting while the ped is down, including when it starts down.

The state already knows what a downed ped is. On entry it checks for ragdoll, falling and getting up, and if any of those holds it parks in stage -1 with a limit of 8000 ms. Process then looks for the same three conditions to clear, restarts at stage 0 when they do, and ends the state when the limit passes first. The idea is sound, but it is wired to one moment only.

Nothing in the recovery block asks whether the ped has gone down since. Its only trigger is a stage of -1, and OnEnter is what sets that. A ped shoved over during stage 1 therefore keeps stage 1, its deadline keeps approaching, and the weapon logic just below hands over the chosen weapon as soon as drawTime passes. Since a ped in that condition cannot take tasks, as the comment in OnEnter says, whatever a stage issues in the meantime is most likely lost.

Some numbers make it concrete. Suppose an unarmed ped is in stage 1 with drawTime at 10800 and nextStageTime at 15000, is knocked down at 10300 and is upright at 13300. Today the weapon arrives on the first tick after 10800, while the ped is on the ground, and the clip that should have accompanied it has been interrupted. The 15000 deadline stands as if nothing happened.

With the new behaviour the same ped parks at 10300 and its pending drawTime goes back to zero, so no weapon appears while it lies there. At 13300 it turns to the target and returns to stage 0 with a deadline of 13300, meaning the next tick with a later game time finishes stage 0 again. That schedules a fresh draw through the normal route, so the approach or clip and the weapon line up once more.

Sending every interrupted ped back to stage 0 would be the smallest extension of what exists, and I considered it. It reads badly for a ped that has already drawn, because that ped would go through the opening a second time, and worse for one that had settled. The right place to resume depends on what the knockdown destroyed, so I want to remember the interrupted stage and decide from that.

For stage 0 the answer is the current one: restart the full initial delay. A ped that starts down at 5000 with an initialDelay of 500 and gets up at 7000 has a stage 0 deadline of 7500 under both the present lines and the new ones. Being knocked over during the initial wait follows the same path, which I find reasonable since nothing has been performed yet.

For stage 1 the split is on weaponDrawn. If it is false the draw was cut short and must be replayed. If it is true, the ped only owes the rest of its wait, so I move the deadline forward by the time spent down. An armed ped with a deadline of 12000 that falls at 11000 and rises at 14000 gets 15000, the same 1000 ms it had left. At present that deadline expires at 12000 with the ped still on the floor.

That last case has a cost I accept. An approach walk that was under way is not issued again, so the ped turns to the target and waits from where it got up. The backoff choice that follows stage 1 probably takes the distance into account anyway, and repeating the walk would require knowing whether one had ever been given.

Stages 2 and 3 need very little. Stage 2 waits to turn the ped back to its target and stage 3 is the settled state. Recovery already issues that turn, so either one can go directly to stage 3 with the settled status. A backoff that was interrupted is not replayed, because a knockdown has already broken up the movement it was meant to provide.

Keeping the stage deadline intact means nextStageTime can no longer double as the recovery limit. I record when the ped went down and compare the elapsed time with 8000 instead. For a ped that goes down at 5000 both forms first trip after 13000, so the limit itself is unchanged. What is new is that it now also ends a scene whose ped goes down part-way and stays down.

The early return in the recovery block is the other thing to settle. If I kept it, a ped knocked over in mid-scene would lose its weapon upkeep, bystander updates and duration check for as long as it was down, and those run today in that situation. Repeated knockdowns could then stretch the state well past its Duration, since each one opens a new eight-second window. Letting the tick continue avoids that, and clearing drawTime on parking keeps the weapon from being given meanwhile.

The consequence reaches the entry case as well. A ped that starts down at 5000 with a Duration of 3000 is currently held until it rises or the limit expires, because the return comes before the duration check. It will now finish once 8000 has passed, even if still on the ground. That is the meaning callers would expect of a duration, and they need no change: the constructor keeps its signature, and the pickpocket state that wraps this one goes on forwarding OnEnter, Process and OnExit.

Recovery can last several seconds, during which the target may despawn, so the turn is only issued when the target is non-null and still exists. The present recovery turns unconditionally. The three-part check for being down would otherwise be needed in three places, so it deserves a single definition, and the comments on the stage counter, its deadline and drawTime have to describe the wider role of stage -1.

Tests should fix the resume point for each stage: full delay from 0, immediate replay from 1 when nothing is drawn, the shifted deadline from 1 when armed, and settled from 2 and 3. They should also confirm that no weapon is handed over while the ped is down, that a second knockdown during a replay is handled, and that both the 8000 ms limit and Duration can end the state from stage -1. How a short stumble registers with the falling check still has to be tried in the game, since it would pause the scene briefly too.

@@ -2,7 +2,8 @@
  * Drives a ped through a timed confrontation with a target ped. The constructor reads weighted
  * weapon, direction, animation and delay parameters from the action. OnEnter settles which weapon
  * the ped will hold and picks a starting stage, and Process then advances a stage counter each
- * tick once the animation dictionary has loaded. Stage -1 waits for ragdoll recovery, stage 0
+ * tick once the animation dictionary has loaded. Stage -1 waits out a knockdown, whenever it
+ * happens, and then resumes according to the stage that was interrupted. Stage 0
  * waits out the initial delay and then approaches or plays the draw clip, stage 1 rolls a backoff
  * move by distance, and stage 2 turns back to the target before the state rests in stage 3. Weapon
  * drawing runs beside the stages, keyed off drawTime, and OnExit releases the dictionary that
@@ -65,20 +66,27 @@
         private int drawDelay;
         /// <summary>
         /// Game-time deadline for the current stage. Each stage only advances once Game.GameTime
-        /// passes it.
+        /// passes it. During stage -1 it still holds the deadline of the interrupted stage.
         /// </summary>
         private int nextStageTime;
 
         /// <summary>
         /// -1 = waiting out ragdoll or falling, 0 = initial wait, 1 = waiting before backoff, 2 =
-        /// waiting before turning back, 3 = settled. No branch handles 3, so from then on only
-        /// weapon upkeep, bystanders and the duration check run.
+        /// waiting before turning back, 3 = settled. From 3 on only knockdown recovery, weapon
+        /// upkeep, bystanders and the duration check run.
         /// </summary>
         private int stage = 0;
 
         /// <summary>
+        /// The stage a knockdown interrupted and the game time it began. Both only matter while
+        /// stage is -1.
+        /// </summary>
+        private int resumeStage;
+        private int downSince;
+
+        /// <summary>
         /// Zero means no draw is scheduled. It is set only when stage 0 finishes for a ped that was
-        /// not already armed.
+        /// not already armed, and cleared again if a knockdown cuts the draw short.
         /// </summary>
         private int drawTime;
 
@@ -185,12 +193,9 @@
 
             // A ped that is ragdolled, falling or getting up cannot take tasks yet. It parks in
             // stage -1 with an 8000 ms limit for recovery.
-            if (Ped.IsRagdoll || Function.Call<bool>(Hash.IS_PED_FALLING, Ped.Handle)
-                || Function.Call<bool>(Hash.IS_PED_GETTING_UP, Ped.Handle))
-            {
-                stage = -1;
-                nextStageTime = Game.GameTime + 8000;
-                Status = ts.PooledText12667();
+            if (this.IsDown())
+            {
+                this.BeginRecovery(0);
                 return;
             }
             // A ped that is already armed skips the initial delay and the draw. It goes straight
@@ -232,29 +237,26 @@
                 return;
             }
 
+            // A ped that goes down part-way through cannot take tasks, so it parks in stage -1
+            // before a draw or a stage change is spent on it.
+            if (stage != -1 && this.IsDown())
+            {
+                this.BeginRecovery(stage);
+            }
+
             if (stage == -1)
             {
-                 // Once the ped is upright it gets the same setup as the unarmed path in OnEnter
-                 // and restarts at stage 0. If it is still down when the 8000 ms deadline passes,
-                 // the state ends instead.
-                 if (!Ped.IsRagdoll && !Function.Call<bool>(Hash.IS_PED_FALLING, Ped.Handle)
-                    && !Function.Call<bool>(Hash.IS_PED_GETTING_UP, Ped.Handle))
-                {
-                    Ped.Task.ClearAll();
-                    Ped.Task.TurnTo(target, -1);
-
-                    nextStageTime = Game.GameTime + initialDelay;
-
-                    stage = 0;
-                    Status = string.Format(ts.PooledText12669(), initialDelay);
-                }
-                else if (Game.GameTime > nextStageTime)
+                // If the ped is still down after 8000 ms the state ends. There is no return here:
+                // weapon upkeep, bystanders and the duration check keep running meanwhile.
+                if (!this.IsDown())
+                {
+                    this.ResumeAfterRecovery();
+                }
+                else if (Game.GameTime - downSince > 8000)
                 {
                     Status = ts.PooledText12671();
                     IsDone = true;
                 }
-                return;
-
             }
 
             // Gives the chosen weapon once drawTime passes. weaponDrawn then latches, so this
@@ -447,6 +449,39 @@
         }
 
         /// <summary>
+        /// Stage 0 restarts its full wait, and a draw that was cut short is replayed from stage 0 at
+        /// once. Otherwise stage 1 keeps the wait it had left, and stages 2 and 3 settle, because
+        /// the turn to the target is all they still needed.
+        /// </summary>
+        private void ResumeAfterRecovery()
+        {
+            Ped.Task.ClearAll();
+            if (target != null && target.Exists())
+            {
+                Ped.Task.TurnTo(target, -1);
+            }
+
+            if (resumeStage == 0 || (resumeStage == 1 && !weaponDrawn))
+            {
+                int delay = resumeStage == 0 ? initialDelay : 0;
+                nextStageTime = Game.GameTime + delay;
+                stage = 0;
+                Status = string.Format(ts.PooledText12669(), delay);
+            }
+            else if (resumeStage == 1)
+            {
+                nextStageTime += Game.GameTime - downSince;
+                stage = 1;
+                Status = isAggressor ? ts.PooledText12673() : ts.PooledText12672();
+            }
+            else
+            {
+                stage = 3;
+                Status = ts.PooledText12677();
+            }
+        }
+
+        /// <summary>
         /// approach true walks to within 1.8 units of the target. False walks 2 units straight away
         /// from it on the horizontal plane, keeping the current heading. Nothing happens if the
         /// target is gone.
@@ -498,6 +533,30 @@
                 Ped.Heading,
                 0.5f
             );
+        }
+
+        private bool IsDown()
+        {
+            return Ped.IsRagdoll
+                || Function.Call<bool>(Hash.IS_PED_FALLING, Ped.Handle)
+                || Function.Call<bool>(Hash.IS_PED_GETTING_UP, Ped.Handle);
+        }
+
+        /// <summary>
+        /// Parks the ped in stage -1. nextStageTime is left alone so that the remaining wait can be
+        /// restored, while a draw that has not happened yet is called off.
+        /// </summary>
+        private void BeginRecovery(int interruptedStage)
+        {
+            resumeStage = interruptedStage;
+            downSince = Game.GameTime;
+            stage = -1;
+            Status = ts.PooledText12667();
+
+            if (!weaponDrawn)
+            {
+                drawTime = 0;
+            }
         }
 
         /// <summary>
